A schema cannot be constructed when a single entity type lists the same alias twice, or lists two aliases that differ only in case. Construction fails with an `ArgumentException`, although both spellings point at the same entity type and nothing is ambiguous. Such a schema should load, and its alias should find that entity type. An alias claimed by two different entity types must still be rejected as it is today.

The constructor walks the aliases of each entity and calls `entitiesByAlias.Add(alias.Name, entity)` for every one of them. The index ignores case, and `Add` throws as soon as a key is already present, whoever registered it. The existing comment describes this as protection against two entities declaring the same alias, but the call never looks at which entity holds the key. A harmless repeat inside one entity is therefore treated like a real conflict between two entities, and the whole schema is lost.

Take one entity with the aliases `Node` and `node`. At present the first `Add` succeeds, the second finds the key taken and throws `ArgumentException`, so no `Schema` object exists. With the new check, the second alias finds that the key already belongs to the same entity and is skipped. The index keeps the single key `Node`, which matches `node` and `NODE` as well. Now take two entities, one with the alias `Node` and the other with `node`. The owner of the key is a different entity, so the code still reaches `Add` and throws the same exception as before.

Assigning through the indexer would also stop the failure, but it would silently hand a contested alias to whichever entity comes last, and a lookup could then return the wrong type. Catching the exception has a similar flaw, since it cannot tell the two cases apart without a further lookup. Removing repeated names before the loop would work, but it would need its own case-insensitive comparer that has to stay in step with the one on the index. Asking `entitiesByAlias` who owns the key uses the comparison that decides the clash in the first place.

I compare the owner by reference, because the question is whether this very object registered the alias, and any equality defined on `EntityType` should have no say in it. The registration moves into a private `AddEntityAliases` method, which keeps the constructor loop to its two steps: add the entity, then add its aliases. The index must exist before that method runs, and it does, since the present loop already writes to it. A null alias name keeps failing with `ArgumentNullException`, because `TryGetValue` rejects a null key just as `Add` does. The old comment has to be replaced, as it would no longer sit beside the call it explains.

`SchemaReader`, `SchemaElementFactory` and `SchemaMerger` all create `Schema` objects through this constructor, so loaded and merged schemas both benefit. Whether a merge can itself produce repeated aliases on one entity still has to be checked. Tests should pin down an exact repeat on one entity, a repeat differing only in case, and a lookup through either spelling that returns that entity. They should also cover two entities sharing an alias in different case, which must keep throwing `ArgumentException`.

@@ -62,12 +62,7 @@
             {
                 this.entities.Add(entity);
 
-                foreach (var alias in entity.GetEntityAliases())
-                {
-                    // Dictionary.Add throws ArgumentException when two entities declare the same
-                    // alias, ignoring case, so such a schema cannot be constructed.
-                    this.entitiesByAlias.Add(alias.Name, entity);
-                }
+                AddEntityAliases(entity);
                 
             }
             this.storageEntities = InternalSchemaElement.StorageElements.ToDictionary(this);
@@ -89,6 +84,27 @@
         }
 
 
+        /// <summary>
+        /// Registers the entity in the alias index under each of its aliases. An alias that the
+        /// same entity repeats, ignoring case, is registered once.
+        /// </summary>
+        private void AddEntityAliases(EntityType entity)
+        {
+            foreach (var alias in entity.GetEntityAliases())
+            {
+                EntityType owner;
+                if (this.entitiesByAlias.TryGetValue(alias.Name, out owner) && object.ReferenceEquals(owner, entity))
+                {
+                    // The alias already leads to this entity, so the repeat is not a conflict.
+                    continue;
+                }
+
+                // Dictionary.Add throws ArgumentException when a different entity has already
+                // declared the same alias, ignoring case, so such a schema cannot be constructed.
+                this.entitiesByAlias.Add(alias.Name, entity);
+            }
+        }
+
         ISchemaElementLookup<IEntityType> ISchema.Entities { get { return Entities; } }
         public ISchemaElementLookup<EntityType> Entities { get { return entities; } }
 
